The close prompt holds its two choices, closing to the system tray and exiting, as unrelated values, so both can be true or both false at once. Setting only IsExit and confirming with NoMoreNotify on still saves CloseToSystemTray, the opposite of what was asked for. The two choices should always be opposites: setting either one, to true or false, moves the other, and observers hear about both. The latest setting wins, and the remembered behavior must match it. An untouched prompt still starts on, and saves, the system tray choice.

The prompt asks one question with two possible answers, but the class stores it as two independent booleans. IsCloseToSystemTray sits on _isCloseToSystemTray, which starts as true, and IsExit sits on _isExit, which starts as false. Each setter compares and writes only its own field and announces only its own name. Nothing ties the two together, so the pair is consistent at the start and stays so only if whoever sets one also remembers to set the other.

The place where this hurts is OnConfirm. When NoMoreNotify is set it writes CloseActionType from IsCloseToSystemTray alone, and the comment above it openly says that IsExit is not read. So IsExit looks like a choice, can be set and observed like one, and yet has no influence on what is saved. That is the real defect: a public setter whose value is dropped at the only point here where the choice gets stored.

A concrete case: start from a fresh instance, set IsExit to true and NoMoreNotify to true, then confirm. Under the present lines IsCloseToSystemTray is still true, so the conditional picks CloseActionType.CloseToSystemTray and saves it, with IsNotifyExit set to false. The user who asked to exit gets the tray behavior remembered, and the prompt that could correct it is presumably no longer offered, since IsNotifyExit is the flag being cleared.

The opposite gap exists too. Set IsCloseToSystemTray to false on a fresh instance and touch nothing else. Today both properties then read false, so a Confirmed handler that looks at IsExit concludes that exit was not chosen, while OnConfirm saves Exit when NoMoreNotify is on. Two readers of the same object can therefore reach different conclusions about the same answer, depending on which property they happen to ask.

The smallest fix would be to have OnConfirm consult IsExit as well. I reject it because it only moves the ambiguity: with both true or both false, OnConfirm would need a precedence rule, and Confirmed handlers would still see the contradictory pair. Having each setter also assign the other property is closer, but then two fields must be kept in step by hand, and a handler running on the first notification could observe the moment when only one of them has changed.

Storing the answer once removes the whole class of problem. CloseActionType already names both answers, and OnConfirm already uses its two values, so I hold one field of that type and let both properties read it. IsCloseToSystemTray becomes a comparison with CloseToSystemTray and IsExit a comparison with Exit. Since the field only ever receives one of these two values, exactly one property is true at any time, and no precedence rule is needed anywhere.

Both setters go through one private method that takes the wanted action. Setting IsCloseToSystemTray to true selects the tray, and to false selects Exit, which agrees with how OnConfirm interprets false today. IsExit is the mirror image. If the requested action is already selected the method returns without raising anything, which keeps the existing habit that assigning an unchanged value is silent. That silence matters for two-way bindings, which would otherwise keep echoing each other.

When the action does change, the field is written first and both property names are announced afterwards. The order is deliberate: a listener that reacts to IsCloseToSystemTray by reading IsExit must already get the new value. Announcing both is not overcautious either, because each property is the negation of the other, so one cannot change without the other changing. Observers of one property will now hear a notification when the other is set, and that is the visible difference I expect callers to meet.

Replaying the first example under the new lines: setting IsExit to true selects Exit, so IsCloseToSystemTray reads false at once and both names are raised. With NoMoreNotify true, confirming stores CloseActionType.Exit. In the second example, setting IsCloseToSystemTray to false leaves IsExit reading true, and the saved value is still Exit, as it is today. Only the inconsistent reading of IsExit goes away there; the stored result does not move.

The view probably binds these properties to a pair of radio buttons, and I want that to keep working whichever button writes first. If choosing exit writes IsExit as true and then IsCloseToSystemTray as false, the first write does the work and the second is silent. If the unchecking write comes first, IsCloseToSystemTray false already selects Exit and the following IsExit true is silent. Both orders end in the same state, so I need no assumption about the control's event order.

Contradictory assignments need a defined outcome, and the last one wins. Setting IsCloseToSystemTray to false and then IsExit to false ends on the tray, whereas today that sequence leaves both false and saves Exit. Setting both to true, with IsExit last, ends on Exit where today the tray is saved. I accept this, because neither pair expresses a meaningful answer and the latest instruction is the fairest reading. Any code that seeds both values in that way still has to be checked.

Several things must stay put. The initial action is CloseToSystemTray, so the properties start as true and false exactly as now, and an untouched confirmation with NoMoreNotify set saves the same value. The property names, types and setters remain, so existing bindings resolve. The settings keys and the two stored values are unchanged, as is saving before Confirmed is raised, so previously saved preferences keep their meaning. I keep the field private and do not expose the enum, because the two booleans already say everything a handler needs.

The comments need care, since some of them become false. The summary over OnConfirm states that IsExit is ignored, and the one over the field speaks of a default of true. Both have to describe the single selection instead. I also want the two properties, the Confirmed event and NoMoreNotify to state their part in the contract: the choices are opposites, handlers may read either one, and NoMoreNotify is a separate decision about remembering the answer, not a third alternative.

Tests should pin the pair first: opposite values on a new instance and after each of the four possible assignments. A notification test should check that a real change raises both names once, that both getters are already updated when the first arrives, and that repeating the same value raises nothing. For saving, setting only IsExit to true with NoMoreNotify on must store Exit, and leaving the choices untouched must store CloseToSystemTray. With NoMoreNotify off, confirming should still raise Confirmed and leave the settings alone.

@@ -3,6 +3,10 @@
  * Confirmed and Canceled events. Both commands are created lazily on first get. Confirming first
  * saves the chosen close behavior to application settings when NoMoreNotify is set, then raises
  * Confirmed. Canceling only raises Canceled and saves nothing.
+ *
+ * The two close choices, IsCloseToSystemTray and IsExit, are two views of one selected action.
+ * Exactly one of them is true at any time: setting either one gives the other the opposite
+ * value, and both are announced as changed once the new selection is in place.
  */
 using Ralnotro.Lannemex.Punchline.UICommon;
 namespace Ralnotro.Lannemex.Punchline.UI
@@ -10,50 +14,59 @@
     public class CloseActionViewModel:BaseViewModel
     {
         /// <summary>
-        /// Defaults to true, so a confirmation left untouched saves CloseToSystemTray.
+        /// The one close behavior currently chosen; IsCloseToSystemTray and IsExit both read it.
+        /// Defaults to CloseToSystemTray, so a confirmation left untouched with NoMoreNotify set
+        /// saves that value.
         /// </summary>
-        private bool _isCloseToSystemTray=true;
+        private CloseActionType _selectedAction=CloseActionType.CloseToSystemTray;
         private VisualCommand _cancelCommand;
         private VisualCommand _confirmCommand;
+        /// <summary>
+        /// Raised when the user accepts the prompt. Handlers may read either IsCloseToSystemTray or
+        /// IsExit to learn the answer, since the two are always opposites.
+        /// </summary>
         public event System.EventHandler Confirmed;
         public event System.EventHandler Canceled;
+		/// <summary>
+		/// True while closing to the system tray is the selected action. Setting it to false selects
+		/// exiting instead, so IsExit becomes true.
+		/// </summary>
 		public bool IsCloseToSystemTray
 		{
 			get
 			{
-				return _isCloseToSystemTray;
+				return _selectedAction == CloseActionType.CloseToSystemTray;
 			}
 
 			set
 			{
-				if (_isCloseToSystemTray != value)
-				{
-					_isCloseToSystemTray = value;
-					this.OnPropertyChanged("IsCloseToSystemTray");
-				}
+				this.SelectAction(value ? CloseActionType.CloseToSystemTray : CloseActionType.Exit);
 			}
 		}
-        private bool _isExit;
 
+        /// <summary>
+        /// True while exiting is the selected action. Setting it to false selects closing to the
+        /// system tray instead, so IsCloseToSystemTray becomes true.
+        /// </summary>
         public bool IsExit
         {
             get
             {
-                return _isExit;
+                return _selectedAction == CloseActionType.Exit;
             }
 
             set
             {
-                if (_isExit != value)
-                {
-                    _isExit = value;
-                    this.OnPropertyChanged("IsExit");
-                }
+                this.SelectAction(value ? CloseActionType.Exit : CloseActionType.CloseToSystemTray);
             }
         }
 
         private bool _noMoreNotify;
 
+        /// <summary>
+        /// Whether confirming also saves the selected action and turns off the exit notification.
+        /// It is independent of which action is selected and does not change the selection.
+        /// </summary>
         public bool NoMoreNotify
         {
             get
@@ -70,6 +83,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the given action the selected one. Nothing is raised when it is already selected.
+        /// Otherwise the selection is stored before either notification goes out, so a handler that
+        /// reads both properties always finds them opposite.
+        /// </summary>
+        private void SelectAction(CloseActionType action)
+        {
+            if (_selectedAction == action)
+            {
+                return;
+            }
+
+            _selectedAction = action;
+
+            // Each choice is the negation of the other, so a change of one is a change of both.
+            this.OnPropertyChanged("IsCloseToSystemTray");
+            this.OnPropertyChanged("IsExit");
+        }
+
         private void RaiseConfirmedEvnet()
         {
             // The handler list is checked for null, so raising with no subscribers does nothing.
@@ -101,16 +133,17 @@
 			}
 		}
         /// <summary>
-        /// When NoMoreNotify is set, IsNotifyExit is cleared and CloseActionType is chosen from
-        /// IsCloseToSystemTray alone. IsExit is not read here, so IsCloseToSystemTray false maps to
-        /// Exit. Settings are saved before Confirmed is raised, so handlers see the stored values.
+        /// When NoMoreNotify is set, IsNotifyExit is cleared and the selected action is stored as
+        /// CloseActionType. IsCloseToSystemTray and IsExit read that same action, so the stored
+        /// value always matches both. Settings are saved before Confirmed is raised, so handlers
+        /// see the stored values.
         /// </summary>
         private void OnConfirm()
         {
             if (NoMoreNotify)
             {
                 Properties.Settings.Default.IsNotifyExit = false;
-                Properties.Settings.Default.CloseActionType = this.IsCloseToSystemTray ? CloseActionType.CloseToSystemTray : CloseActionType.Exit;
+                Properties.Settings.Default.CloseActionType = _selectedAction;
                 Properties.Settings.Default.Save();
             }
             this.RaiseConfirmedEvnet();
